A land price frame record carries a minimum and maximum price and the dates between which it is in force, but it gives no way to ask whether a particular price is allowed on a particular day. Every caller has to combine the four nullable values itself and can easily disagree on missing limits or on the last day. We want the record to answer this for a price, for a day, and for both together. Limits are inclusive, a missing one leaves that side open, and days count as whole calendar days. Existing fields and the transferred data must stay as they are.

KhungGiaDatDTO holds the two halves of a rule and never joins them. GIA_TOI_THIEU and GIA_TOI_DA are the price limits, HIEU_LUC_TU and HIEU_LUC_DEN are the dates of effect, and all four are nullable. The comments beside them warn that either price may be null, that the two may be out of order, and that nothing derives HIEU_LUC from the dates. The header says outright that the class has no behaviour. So a caller who wants to know whether a price is permitted gets four values and a warning, and has to invent the rest.

The rest is small but easy to get wrong. Are the limits themselves allowed? Does a null maximum mean no ceiling or no permission? Does a frame ending on a given day still apply that afternoon? Two callers can answer these differently and both look reasonable. The answers belong next to the values they interpret, so I want them settled once, on this type.

I settle on three questions: TrongKhungGia for a price, TrongHieuLuc for a day, and GiaHopLe for both at once. The first two stay public because a screen that rejects a price probably wants to say whether the amount or the date is at fault, and a single false from the combined question cannot tell it. GiaHopLe only joins the other two, so there is no second copy of the comparisons to drift.

For prices, both limits are inclusive and a null limit is open on its side. Take GIA_TOI_THIEU of 1000000 and GIA_TOI_DA of 5000000. Today the object can only hand those numbers back. With the new method, 5000000 gives true, 5000001 gives false and 999999 gives false. If GIA_TOI_DA is null, 5000001 becomes acceptable while 999999 is still refused. The consequence I accept is that a frame with neither limit admits every price; that follows from reading null as no limit, and the comment on the method says so, because a blank object would otherwise surprise someone.

Out-of-order limits need no special branch. With a minimum of 5 and a maximum of 3, a price of 4 fails the minimum check, 6 passes it and fails the maximum, and nothing in between can satisfy both. Swapping the values silently would hide bad data, and throwing would make a simple question dangerous to ask of a record that the existing comment already admits may be inconsistent. Refusing every price is the honest answer, and the same reasoning holds for reversed dates.

Dates need one more decision. The properties are DateTime, and an end date is most likely entered as a plain day, which means midnight. If HIEU_LUC_DEN is 2019-12-31 00:00 and someone asks about 2019-12-31 14:30, a direct comparison says the frame has already lapsed, although its last day is not over. Comparing the Date part on each side gives true for that moment and false for 2020-01-01 00:00. The start side gets the same treatment, so a start stored with a time of day does not exclude that morning. The day is a parameter instead of being read from the clock, since a declaration may well be judged by its own date, and it keeps the result repeatable.

I choose methods over computed properties on purpose. A getter-only property could show up in serialised output, and this class is used by a web API project, so that might alter what clients receive. Methods are not data members, and these three all take arguments, so they also stay clear of the Mapper.CreateMap call from KhungGiaDatDTO to D_DULIEU_BANGGIA_DAT. No property changes its name, type or attribute, so the mapping and the object initialiser in BangGiaDatService keep compiling as they do now.

There is one limit to be plain about. KhungGiaDatCPAdvanceSearch builds expressions of the form Func<KhungGiaDatDTO, bool>, and it would be tempting to call these methods inside one. If such a predicate is handed to a database provider, the provider probably cannot translate the call; that still has to be checked before anyone tries it. The methods are meant for objects already in memory, and the comment on GiaHopLe says this. I also leave the HIEU_LUC string out of the decision, because it is free text as far as this class is concerned and nothing ties it to the two dates.

Tests should pin the edges: a price equal to each limit, one just beyond each, each limit null in turn, both null, and reversed limits. For days, they should cover the first and last day with a time of day on either side, the day before and the day after, and open ends. For GiaHopLe, a good price on a lapsed day and a bad price on a valid day must both give false. The header and the two property comments need updating too, since the claim of having no behaviour stops being true.

@@ -1,6 +1,7 @@
 /*
  * Declares KhungGiaDatDTO, a flat property bag of nullable ids, two decimal bounds, display names,
- * effective dates and area codes, with no behaviour of its own. Each property is tagged
+ * effective dates and area codes, plus three methods that test a price and a day against the
+ * bounds and the effective dates without changing anything. Each property is tagged
  * [DataMember], but unlike KeKhaiGiaHHDVDTO the class itself has neither [DataContract] nor
  * [Serializable].
  */
@@ -26,11 +27,28 @@
         /// <summary>
         /// GIA_TOI_DA and GIA_TOI_THIEU are separate nullable decimals. No check in this class
         /// keeps one above the other, so when read, either may be null or they may be out of order.
+        /// TrongKhungGia reads a null bound as no limit on that side.
         /// </summary>
         [DataMember]
         public Nullable<decimal> GIA_TOI_DA { get; set; }
         [DataMember]
         public Nullable<decimal> GIA_TOI_THIEU { get; set; }
+        /// <summary>
+        /// Tells whether gia lies between GIA_TOI_THIEU and GIA_TOI_DA, both included. With both
+        /// bounds null every price passes; with the bounds out of order none does.
+        /// </summary>
+        public bool TrongKhungGia(decimal gia)
+        {
+            if (GIA_TOI_THIEU.HasValue && gia < GIA_TOI_THIEU.Value)
+            {
+                return false;
+            }
+            if (GIA_TOI_DA.HasValue && gia > GIA_TOI_DA.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         [DataMember]
         public Nullable<int> LOAI_DAT_ID { get; set; }
         [DataMember]
@@ -64,12 +82,28 @@
         /// <summary>
         /// HIEU_LUC_TU and HIEU_LUC_DEN are nullable DateTime values, and HIEU_LUC is a separate
         /// string. Nothing here computes HIEU_LUC from the two dates or checks that the dates are
-        /// in order.
+        /// in order. TrongHieuLuc reads a null date as an open end and ignores HIEU_LUC.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> HIEU_LUC_TU { set; get; }
         [DataMember]
         public Nullable<System.DateTime> HIEU_LUC_DEN { set; get; }
+        /// <summary>
+        /// Tells whether ngay falls from HIEU_LUC_TU to HIEU_LUC_DEN, both days included. Only the
+        /// calendar day counts, so the whole of the last day is still in force.
+        /// </summary>
+        public bool TrongHieuLuc(System.DateTime ngay)
+        {
+            if (HIEU_LUC_TU.HasValue && ngay.Date < HIEU_LUC_TU.Value.Date)
+            {
+                return false;
+            }
+            if (HIEU_LUC_DEN.HasValue && ngay.Date > HIEU_LUC_DEN.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         [DataMember]
         public string VAN_BAN_QUY_DINH { set; get; }
         /// <summary>
@@ -84,5 +118,14 @@
         public string MA_XA { set; get; }
         [DataMember]
         public string HIEU_LUC { set; get; }
+        /// <summary>
+        /// Tells whether this frame is in force on ngay and allows gia. To learn which of the two
+        /// failed, call TrongHieuLuc and TrongKhungGia separately. Meant for objects in memory,
+        /// not for predicates that a database provider has to translate.
+        /// </summary>
+        public bool GiaHopLe(decimal gia, System.DateTime ngay)
+        {
+            return TrongHieuLuc(ngay) && TrongKhungGia(gia);
+        }
     }
 }
